Starting a level from the main menu feels fragile. Each of the ten level buttons repeats the same block of code and loads the scene with the old blocking call. The loading screen is put up but never shows any progress. Nothing stops a second tap or an Escape press while a level is loading, so the chosen level number can be overwritten or the menu can jump back under the loading screen. Levels should load in the background with optional progress. Only the first request should count, and the existing level buttons and help entry should keep working.

Today every level handler, from Level1 through Level10, does the same four things. It turns on LoadingPanel and writes its own number into "LevelSelected". It then runs an empty RemoveAds block and calls Application.LoadLevel("Level1"). The only difference between the ten copies is the number and some stray whitespace. All ten load the same scene, because the level scene reads "LevelSelected" in its Start to set itself up. LevelManagerScript does read that key, so the key and the scene name must stay exactly as they are.

The first weakness is that the loading is blocking and gives no feedback. LoadingPanel is switched on, and the scene swap then happens as one synchronous load. The player sees a frozen panel with no sense of progress. The file already imports UnityEngine.SceneManagement but never uses it. That makes SceneManager.LoadSceneAsync the obvious replacement for the obsolete Application.LoadLevel. It lets the menu keep running frames while the level scene loads.

The second weakness is that nothing records that a load has started. Take a player who taps Level3 and then Level7 before the scene swaps. Today Level7 writes 7 over the 3 and requests the same scene again. The level scene then reads 7 when it starts, even though the first tap asked for 3. Escape is also still handled in LateUpdate during a load. Because the level handlers never hide levelSelecionPanel, Escape from level selection still goes through mainMenuPanelButton. The menu panels then switch around while the loading screen is up.

The third weakness is the duplication. Adding a level, or changing how a level starts, means editing ten nearly identical bodies. Each one could drift from the others, for example the Level1 copy already differs in its spacing around the RemoveAds check.

I want one shared path that takes a level number. The ten public handlers become one-line wrappers around it. The handlers keep their names, because buttons in the scene are wired to them and HelpPanelButton calls Level1 directly. The shared method is public and takes an int, so a button can also be wired to it directly with a number argument.

The shared method first checks an instance flag, levelLoading, and returns if a load is already running. It then ignores numbers outside 1 to LevelCount, a new constant of 10 that matches the ten handlers. Next it sets the flag, turns on LoadingPanel and writes "LevelSelected". It keeps the empty RemoveAds hook in the same place the old handlers had it, and finally starts a coroutine that performs the actual load.

The order matters. "LevelSelected" is still written before the scene load is requested, so LevelManagerScript.Start reads the right number whether the load is blocking or asynchronous. HelpPanelButton sets the static helpStatusPlay and then calls Level1. That still works unchanged because statics survive scene loads.

The flag is an instance field rather than a static one. StartingGame and helpStatusPlay are static because they have to survive scene loads. The loading flag, by contrast, should die with the menu instance. When the player later returns to the menu, a fresh MainMenuManager starts with levelLoading false. A static flag would stay stuck at true after the first level load and lock every level button for the rest of the session.

The coroutine resets an optional progress image, loadingBar, then calls LoadSceneAsync("Level1"). While the operation is not done, it sets fillAmount from progress divided by 0.9, clamped to 0..1. Unity's async progress reaches 0.9 when loading finishes and the rest is activation, so dividing by 0.9 lets the bar actually reach full. The image is optional and checked for null. The menu is also built in code elsewhere, through AddComponent, without wiring every field, and nothing there should start failing because a new field is unset. It needs an IEnumerator, so System.Collections becomes a new import.

There is one failure case to handle. If the scene is missing from the build, LoadSceneAsync probably returns null after logging its own error. Today the blocking call leaves LoadingPanel on in that situation until mainMenuPanelButton turns it off again. In the new path, the coroutine clears levelLoading, turns LoadingPanel back off and stops, so the menu stays usable.

The out-of-range guard uses print, since that is how this file already reports things. Only a badly wired button could reach that guard, because the ten handlers always pass a number from 1 to 10.

Escape needs one extra condition. The check in LateUpdate becomes "Escape pressed and not loading", so none of the panel switches run while the loading screen is up. Once the level scene replaces the menu, this instance is gone, so no cleanup is needed. The doc comment on LateUpdate gets a sentence saying Escape is ignored during a load. The file header gets a note that the level scene loads in the background behind LoadingPanel.

HelpPanelButton also returns early while a level is loading. Without that guard, a tap during a load would raise helpStatusPlay and set "ShowHelp". It would then call Level1, which the shared path ignores. The level already loading would then start with the help pause flag raised even though help was never asked for. Its doc comment gets a matching sentence. Level2's comment says Level2 is the same as Level1 except for the stored number, which stays true, and Level1 gets a short comment of its own. The shared method carries the detailed description that used to sit on Level1.

Here are two examples. A single tap on Level5 used to leave "LevelSelected" = 5 and block on Application.LoadLevel("Level1"). Now "LevelSelected" is still 5 and the scene is still "Level1", but the load runs in the background and loadingBar fills if one is set. A tap on Level3 followed by a tap on Level7 before the swap used to end with "LevelSelected" = 7 and two load requests. Now the second call returns at the levelLoading check, "LevelSelected" stays 3, and there is one load.

A test built on the existing scene setup should pin down several things. Calling Level4 writes 4 to "LevelSelected" and turns LoadingPanel on. A following call to Level9 on the same instance leaves the key at 4. LoadLevel with 0 or 11 writes nothing and leaves LoadingPanel as it was. After a load has started, an Escape press does not change which panel is active. HelpPanelButton during a load leaves helpStatusPlay false. The existing test that resets StartingGame through reflection is unaffected, because that field keeps its name, type and meaning.

@@ -2,9 +2,11 @@
  * Drives the main menu scene. Start resets helpStatusPlay and time scale, shows a loading screen,
  * applies the saved "Sound" mute to the audio sources it finds, and jumps to level selection when
  * "NextLevelPanel" is set. Panel buttons and Escape in LateUpdate switch which of the five panels
- * is active. Level1 to Level10 store "LevelSelected" and load scene "Level1", where
- * LevelManagerScript reads the number. HelpPanelButton starts level 1 with helpStatusPlay raised.
+ * is active. Level1 to Level10 store "LevelSelected" and load scene "Level1" in the background
+ * behind LoadingPanel, where LevelManagerScript reads the number. HelpPanelButton starts level 1
+ * with helpStatusPlay raised.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,19 @@
 {
     public GameObject mainMenuPanel, settingPanel, helpPanel, quitPanel,levelSelecionPanel;
     public GameObject LoadingPanel, mainMenuLoadingScreen;
+    /// <summary>
+    /// Optional fill image on LoadingPanel that shows how far the level scene has loaded.
+    /// </summary>
+    public Image loadingBar;
+    /// <summary>
+    /// Number of levels the level scene can set up; LoadLevel ignores numbers outside 1 to this.
+    /// </summary>
+    const int LevelCount = 10;
+    /// <summary>
+    /// Set while a level scene is loading. Blocks Escape and further level requests until the
+    /// menu scene is replaced. Not static, so a fresh menu always starts unlocked.
+    /// </summary>
+    bool levelLoading;
     bool QuitIt;
     public GameObject sound;
     public Sprite SoundOn, SoundOff;
@@ -135,11 +150,12 @@
     /// <summary>
     /// Only the first active panel in this order counts. From the main panel Escape opens the quit
     /// confirmation; from any other listed panel it returns to the main panel. So pressing Escape
-    /// twice from the main menu goes back to it instead of quitting.
+    /// twice from the main menu goes back to it instead of quitting. Escape is ignored while a
+    /// level is loading, so the panels do not change behind the loading screen.
     /// </summary>
     void LateUpdate()
     {
-        if(Input.GetKeyDown(KeyCode.Escape))
+        if(Input.GetKeyDown(KeyCode.Escape) && !levelLoading)
         {
             if (mainMenuPanel.activeInHierarchy)
                 QuitButton();
@@ -197,10 +213,13 @@
     
     /// <summary>
     /// Does not show helpPanel. It raises helpStatusPlay and the "ShowHelp" key, then starts level
-    /// 1 through Level1, so help is seen from the gameplay pause screen.
+    /// 1 through Level1, so help is seen from the gameplay pause screen. Does nothing while a
+    /// level is already loading.
     /// </summary>
     public void HelpPanelButton()
     {
+        if (levelLoading)
+            return;
         if(PlayerPrefs.GetInt("RemoveAds")!=1)
         {
            
@@ -271,21 +290,63 @@
 
 
     /// <summary>
-    /// All ten level handlers load the same scene, "Level1". The level differs only by the
-    /// "LevelSelected" number written first, which LevelManagerScript.Start uses to choose spawn
-    /// point and enemies.
+    /// All ten level handlers load the same scene, "Level1", through this method. The level
+    /// differs only by the "LevelSelected" number written first, which LevelManagerScript.Start
+    /// uses to choose spawn point and enemies. The scene loads in the background while
+    /// LoadingPanel stays up and loadingBar, if set, fills with the progress. Numbers outside 1 to
+    /// LevelCount and requests made while a level is already loading are ignored, so a second tap
+    /// cannot overwrite "LevelSelected" during the load.
+    /// </summary>
+    public void LoadLevel(int level)
+    {
+        if (levelLoading)
+            return;
+        if (level < 1 || level > LevelCount)
+        {
+            print("No level " + level);
+            return;
+        }
+
+        levelLoading = true;
+        LoadingPanel.SetActive(true);
+        PlayerPrefs.SetInt("LevelSelected", level);
+        if (PlayerPrefs.GetInt("RemoveAds") != 1)
+        {
+
+        }
+        StartCoroutine(LoadLevelScene());
+    }
+
+    IEnumerator LoadLevelScene()
+    {
+        if (loadingBar != null)
+            loadingBar.fillAmount = 0f;
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync("Level1");
+        // LoadSceneAsync returns null when the scene is not in the build. Drop the loading
+        // screen so the menu stays usable instead of waiting forever.
+        if (operation == null)
+        {
+            levelLoading = false;
+            LoadingPanel.SetActive(false);
+            yield break;
+        }
+
+        // Loading itself ends at 0.9; the rest is activation, so scale to fill the whole bar.
+        while (!operation.isDone)
+        {
+            if (loadingBar != null)
+                loadingBar.fillAmount = Mathf.Clamp01(operation.progress / 0.9f);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads level 1 through LoadLevel.
     /// </summary>
     public void Level1()
     {
-        
-
-        LoadingPanel.SetActive(true);
-        PlayerPrefs.SetInt("LevelSelected", 1);
-        if(PlayerPrefs.GetInt("RemoveAds")!=1)
-        {
-          
-        }
-        Application.LoadLevel("Level1");
+        LoadLevel(1);
     }
     /// <summary>
     /// Same as Level1 except that it stores 2. Level3 to Level10 follow the same pattern with their
@@ -295,15 +356,7 @@
     {
        
 
-        LoadingPanel.SetActive(true);
-        
-        PlayerPrefs.SetInt("LevelSelected", 2);
-        if (PlayerPrefs.GetInt("RemoveAds") != 1)
-        {
-
-           
-        }
-        Application.LoadLevel("Level1");
+        LoadLevel(2);
         
     }
     public void Level3()    
@@ -311,15 +364,7 @@
        
 
         
-        LoadingPanel.SetActive(true);
-        
-        PlayerPrefs.SetInt("LevelSelected", 3);
-        if (PlayerPrefs.GetInt("RemoveAds") != 1)
-        {
-
-           
-        }
-        Application.LoadLevel("Level1");
+        LoadLevel(3);
         
     }
     public void Level4()   
@@ -327,14 +372,7 @@
         
 
         
-        LoadingPanel.SetActive(true);
-        PlayerPrefs.SetInt("LevelSelected", 4);
-        if (PlayerPrefs.GetInt("RemoveAds") != 1)
-        {
-
-           
-        }
-        Application.LoadLevel("Level1");
+        LoadLevel(4);
        
     }
     public void Level5()    
@@ -342,14 +380,7 @@
        
 
 
-        LoadingPanel.SetActive(true);
-        PlayerPrefs.SetInt("LevelSelected", 5);
-        if (PlayerPrefs.GetInt("RemoveAds") != 1)
-        {
-
-           
-        }
-        Application.LoadLevel("Level1");
+        LoadLevel(5);
         
     }
     public void Level6()    
@@ -357,14 +388,7 @@
        
         
         
-        LoadingPanel.SetActive(true);
-        PlayerPrefs.SetInt("LevelSelected", 6);
-        if (PlayerPrefs.GetInt("RemoveAds") != 1)
-        {
-
-           
-        }
-        Application.LoadLevel("Level1");
+        LoadLevel(6);
        
     }
     public void Level7()    
@@ -372,14 +396,7 @@
        
         
         
-        LoadingPanel.SetActive(true);
-        PlayerPrefs.SetInt("LevelSelected", 7);
-        if (PlayerPrefs.GetInt("RemoveAds") != 1)
-        {
-
-           
-        }
-        Application.LoadLevel("Level1");
+        LoadLevel(7);
         
     }
     public void Level8()   
@@ -387,28 +404,14 @@
         
         
         
-        LoadingPanel.SetActive(true);
-        PlayerPrefs.SetInt("LevelSelected", 8);
-        if (PlayerPrefs.GetInt("RemoveAds") != 1)
-        {
-
-           
-        }
-        Application.LoadLevel("Level1");
+        LoadLevel(8);
         
     }
     public void Level9()    
     {
         
 
-        LoadingPanel.SetActive(true);
-        PlayerPrefs.SetInt("LevelSelected", 9);
-        if (PlayerPrefs.GetInt("RemoveAds") != 1)
-        {
-
-           
-        }
-        Application.LoadLevel("Level1");
+        LoadLevel(9);
       
     }
     public void Level10()   
@@ -416,14 +419,7 @@
         
 
 
-        LoadingPanel.SetActive(true);
-        PlayerPrefs.SetInt("LevelSelected", 10);
-        if (PlayerPrefs.GetInt("RemoveAds") != 1)
-        {
-
-           
-        }
-        Application.LoadLevel("Level1");
+        LoadLevel(10);
         
     }
 
